Marking word translations valid or invalid puts every word id into a single UPDATE, with one SQL parameter per id inside one IN list. When a user removes or invalidates a large selection of words, that statement can run past the database's limits on parameters or IN-list length, and the whole status change fails. Updating the translations of a large selection should work no matter how many words it holds. Callers should be able to pick a smaller chunk size if they need one, and should still get back the total number of rows changed.

Today UpdateWordItemStatus builds one parameter per word id, named @id0, @id1 and so on, adds three more for the status, the user id and the date, and runs a single UPDATE with `FSOURCEENTRYID IN (...)` over all of them. The number of parameters grows with the list, with no upper bound. The platform probably runs on SQL Server or Oracle. SQL Server caps a request at roughly two thousand parameters, and Oracle rejects an IN list longer than a thousand elements. So a few thousand ids, or on Oracle just over a thousand, is enough to make the one statement fail. The callers pass removed or deleted words straight through, and that list is as long as whatever the user selected.

The fix is to split the ids into batches and run one UPDATE per batch, adding up the counts that Execute returns. I keep the parameter approach the file already uses. Writing the integers into the SQL text would get past the parameter cap, but not Oracle's IN-list cap, and it would break the file's rule that values go in as parameters. A temporary table or table-valued parameter would mean calls the file does not make anywhere. Batching needs nothing but Skip and Take from LINQ, which is already imported.

The batch size becomes an optional trailing parameter, batchSize, that defaults to a private constant, DefaultWordIdBatchSize, set to 500. That value stays below both limits even with the three fixed parameters added. The existing calls pass five arguments, so they compile unchanged and simply get the default. A batch size of zero or less would make the loop never advance, so I reject it up front with an ArgumentOutOfRangeException rather than quietly replacing it.

The date stamp needs care. Today DateTime.Now is read once for the one statement. If I read it per batch, the rows of a single call would carry slightly different invalidation times. So I compute the date object once before the loop and reuse it in every batch. The user id is the same in every batch anyway. The note about recordInvalider stays true and moves inside the loop. Without recordInvalider, each batch still writes user id 0 and a null date.

Parameter names restart at @id0 in every batch, because each batch is its own statement with its own parameter list. The IN clause is still built from the first batch.Count entries of that batch's list, in the same way the current code takes wordIds.Count.

Two behaviours change in ways a caller could notice. First, an empty id list used to produce `IN ()`, which is invalid SQL and would most likely throw. Now the loop does not run and the method returns 0. Second, the batches are separate statements, so if a later batch fails, the earlier ones stay applied. The single statement today is all or nothing. The file has no transaction handling I could reuse, so I state this in a comment rather than hide it. Duplicate ids that land in different batches are harmless, since each row just gets the same values set again.

Two examples show the difference. With ids {5, 9} and the default size, the new code runs one statement with `FSOURCEENTRYID IN (@id0, @id1)` and returns the same count as today. With 1200 ids and the default, today's code sends one statement with 1203 parameters and a 1200-element IN list, which Oracle refuses. The new code sends three statements holding 500, 500 and 200 ids, each with three more parameters, and returns the sum of the three counts.

A test should check that a list longer than the batch size updates every row and returns the full total, that a size equal to the list length still runs exactly one statement, and that all rows of one call get the same FINVALIDEDATE when recordInvalider is true. It should also pin down that an empty list returns 0 without touching the database, and that a batch size of 0 throws. The method's summary comment needs to mention the batching, since it now describes several statements rather than one.

@@ -29,26 +29,48 @@
         private const string FormMetadataTable = "T_META_FORM";
 
         /// <summary>
+        /// 单条语句中词条ID的默认最大个数
+        /// </summary>
+        private const int DefaultWordIdBatchSize = 500;
+
+        /// <summary>
         /// Sets the status of the translations of the given words; XmlAPIReplace names the XML
         /// translations, any other type those of forms. recordInvalider stamps the user and time.
+        /// The words are updated in batches of at most batchSize ids, one statement per batch,
+        /// and the affected row counts of all batches are added up.
         /// </summary>
-        public static int UpdateWordItemStatus(Context ctx, ResSourceType resType, List<int> wordIds, char status, bool recordInvalider)
+        public static int UpdateWordItemStatus(Context ctx, ResSourceType resType, List<int> wordIds, char status, bool recordInvalider, int batchSize = DefaultWordIdBatchSize)
         {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be greater than zero.");
+            }
             // Example: XmlAPIReplace updates the XML translation table, while Page, View or any
             // other type updates the form translation table.
             string tranBill = resType == ResSourceType.XmlAPIReplace ? FormIdConst.BOS_LangXmlTransBill : FormIdConst.BOS_LangFormTransBill;
             string tranTable = CacheManagerHelper.GetFormMetaData(ctx, tranBill).BusinessInfo.GetDynamicObjectType().TableName;
-            // One parameter per word id, named @id0, @id1 and so on; with ids {5, 9} the clause
-            // becomes FSOURCEENTRYID IN (@id0, @id1).
-            var paras = wordIds.Select((id, i) => new SqlParam("@id" + i, DbType.Int32, id)).ToList();
-            paras.Add(new SqlParam("@status", DbType.String, status.ToString()));
-            paras.Add(new SqlParam("@userId", DbType.Int64, recordInvalider ? ctx.UserId : 0));
-            // Without recordInvalider the user id written is 0 and the date value is null, so any
-            // earlier stamp is overwritten rather than kept.
-            paras.Add(new SqlParam("@date", DbType.DateTime, recordInvalider ? (object)DateTime.Now : null));
-            string sql = string.Format("UPDATE {0} SET FINVALIDESTATUS = @status, FINVALIDERID = @userId, FINVALIDEDATE = @date WHERE FSOURCEENTRYID IN ({1})",
-                tranTable, string.Join(", ", paras.Take(wordIds.Count).Select(p => p.Name)));
-            return Kingdee.BOS.ServiceHelper.DBServiceHelper.Execute(ctx, sql, paras);
+            // The date is taken once, so that every batch stamps the same time.
+            object date = recordInvalider ? (object)DateTime.Now : null;
+            int count = 0;
+            // Each batch is its own UPDATE with one parameter per word id, named @id0, @id1 and so
+            // on from the start of the batch; with ids {5, 9} the clause becomes
+            // FSOURCEENTRYID IN (@id0, @id1). An empty list runs no statement and gives 0.
+            for (int start = 0; start < wordIds.Count; start += batchSize)
+            {
+                var batch = wordIds.Skip(start).Take(batchSize).ToList();
+                var paras = batch.Select((id, i) => new SqlParam("@id" + i, DbType.Int32, id)).ToList();
+                paras.Add(new SqlParam("@status", DbType.String, status.ToString()));
+                paras.Add(new SqlParam("@userId", DbType.Int64, recordInvalider ? ctx.UserId : 0));
+                // Without recordInvalider the user id written is 0 and the date value is null, so
+                // any earlier stamp is overwritten rather than kept.
+                paras.Add(new SqlParam("@date", DbType.DateTime, date));
+                string sql = string.Format("UPDATE {0} SET FINVALIDESTATUS = @status, FINVALIDERID = @userId, FINVALIDEDATE = @date WHERE FSOURCEENTRYID IN ({1})",
+                    tranTable, string.Join(", ", paras.Take(batch.Count).Select(p => p.Name)));
+                // Batches run one after another as separate statements, so a failure in a later
+                // batch leaves the earlier ones applied.
+                count += Kingdee.BOS.ServiceHelper.DBServiceHelper.Execute(ctx, sql, paras);
+            }
+            return count;
         }
 
         /// <summary>
